The three clipboard entries in a message's context menu each spell out the same command and clipboard plumbing, so only the label and copied text really differ. State that plumbing once, so the entries cannot drift apart. Labels, order and copied text must stay the same.

The private constructor builds "Copy text", "Copy hex" and "Copy with meta data" by repeating one nested expression: a menu item, wrapping a RelayCommand, wrapping a fully qualified call to System.Windows.Clipboard.SetText. Only the label and the string handed to the clipboard vary, and both are buried in the middle of a long line. Any later change to how copying works would have to be made three times over.

I want one private method, AddCopyCommand, that takes the label and a source for the text, and owns everything else. The source has to be a Func<string> and not a plain string. The commands are created before Text, Type, Data and Source are assigned, so a string argument would be evaluated too early, and would also miss later changes to Text. Moving the assignments above the commands would cure only the first of those. A loop over label and delegate pairs would also remove the repetition, but for three entries it reads worse than three short calls.

With Text set to "OK", clicking "Copy text" puts "OK" on the clipboard today, and it still does when the delegate returns Text at click time. If Text is null at that point, the present lambda falls back to an empty string. That fallback belongs to this one entry, so I keep it in its delegate and leave it out of the shared method. For an Incoming message stamped 14:03:07.125, "Copy with meta data" gives "14:03:07.125; Incoming; OK;" both before and after.

The existing comment about reading values on click should move to the method that now guarantees it, while the constructor keeps a short reason for passing lambdas. A test should pin down the three labels in their order. It should also change Text after construction, run the first command and expect the new value. That probably needs an STA thread, because it touches the real clipboard.

@@ -58,11 +58,11 @@
     {
         Timestamp = DateTime.Now;
 
-        // These lambdas read Text, Hex and ToString only when clicked, so they see the values
-        // assigned below and any later changes.
-        Commands.Add(new("Copy text", new RelayCommand(_ => System.Windows.Clipboard.SetText(Text ?? string.Empty))));
-        Commands.Add(new("Copy hex", new RelayCommand(_ => System.Windows.Clipboard.SetText(Hex))));
-        Commands.Add(new("Copy with meta data", new RelayCommand(_ => System.Windows.Clipboard.SetText(ToString()))));
+        // Passed as lambdas, not as strings, because the properties they read are only assigned
+        // below.
+        AddCopyCommand("Copy text", () => Text ?? string.Empty);
+        AddCopyCommand("Copy hex", () => Hex);
+        AddCopyCommand("Copy with meta data", () => ToString());
 
         Text = text;
         Type = type;
@@ -75,6 +75,15 @@
     /// Incoming; OK;".
     /// </summary>
     public override string ToString() => $"{Timestamp:HH:mm:ss.fff}; {Type}; {Text};";
+
+    /// <summary>
+    /// Adds a command that copies the result of getText to the clipboard. getText runs on each
+    /// click and not here, so the copy reflects the message as it is at that moment.
+    /// </summary>
+    private void AddCopyCommand(string header, Func<string> getText)
+    {
+        Commands.Add(new(header, new RelayCommand(_ => System.Windows.Clipboard.SetText(getText()))));
+    }
 
     private static string DataToString(char[] data, UnprintableCharacterView unprintable)
     {
